A fruit item's win effect only works if both of its parts have finished loading first. Asking for it earlier throws and can leave the fruit invisible, and the effect never appears afterwards. Showing, hiding, clearing and changing the layer should work at any moment. An early show should take effect as the parts arrive, and a later hide should cancel it. A spine cleared while loading should not turn up later. A layer set after loading should reach the spine. The fruit's own picture should stay visible whenever no spine is there to replace it, including after a clear.

The item asks for a light and a spine in Start, and both arrive through callbacks at a time the item does not control. Showing, hiding and Update all behave as if they were already there. showLightItem even documents that it requires both loads to have finished, but nothing gives a caller a way to find out whether they have.

The worst part is how a premature show fails. showLightItem sets isShow to true first and then calls SetActive on lightGob. If the light is still loading, that line throws, yet isShow stays true. When the callbacks run later they unconditionally call SetActive(false), so the request is lost although the flag says the effect is on.

Take the case where the light has arrived and the spine has not. At present the light turns on, the Image colour becomes Color.clear, and then itemSpine.SetActive(true) throws on null. The reel now has a glow with no fruit in it. If hideLight runs before the spine arrives, it throws on the same null field before it reaches the line that sets the colour back to white, so the fruit stays invisible.

Update makes the light-missing case noisier. With isShow true and lightGob null, playT runs down from 1.0 and the lookup of G_L then throws. The reset of playT to 1.0f comes after that lookup, so it is never reached, and the same exception repeats on each following frame until the light lands.

The cause is that isShow is written as a wish but read as a fact. I want it to mean only that the effect is wanted, and have each part follow it whenever that part exists. Two small refresh methods do this, one for the light and one for the spine. Show, hide and the load callbacks all go through them, so the order of events stops mattering.

The alternative the code suggests is to make showLightItem return early when a part is missing. That removes the exception but still loses the win effect, which is the thing the player is meant to see. Another is to expose a loaded state and let callers wait, but FruitItem is driven from several views, among them GoodLuckyFruitView and SuperLuckyFruitView, and each would need its own waiting logic. The item knows when its parts arrive, so the item should do the remembering.

The Image needs its own rule. It is made transparent because the spine draws the fruit instead, so it should turn clear only when a spine is really there. In the example above, the new show turns the light on, leaves the Image alone, and returns. When the spine lands with isShow true, it is activated and the Image goes clear in the same call. If hideLight came first, the spine is deactivated on arrival and the Image stays white. A callback that finds isShow false does not touch the colour at all, as is the case today.

clearItemSpine needs more care once shows are remembered. It does not reset isShow, so a show followed by a clear during loading would let the late spine reveal itself on an item that has just been cleared. I therefore track whether a spine load is pending. Clearing drops that mark, and a callback that finds it dropped destroys the object it was handed and stops there.

That mark has to be set in Start, right before the request, not when the item is created. HonorFruitView flags items as results, sets their layer and also clears spines, and it is probably possible for a clear to reach an item before its Start has run. Such a clear must not cancel a load that has not been requested yet. Setting the mark before the call also covers a loader that invokes its callback immediately.

Clearing a spine that has loaded has a related flaw. The object is destroyed but itemSpine keeps pointing at it, so a later hideLight on a shown item calls SetActive on a destroyed object. Relying on Unity's destroyed-object check alone is not enough, because Destroy is deferred: a show in the same frame would still see a live spine and make the Image transparent for nothing. So the field is set to null at once, but only when the child found by name is the one the field holds. The light stays on through a clear, as it does now.

The layer has the same dependence on timing. Suppose setLayer(5) runs before loading and setLayer(9) after it. Today the spine gets sorting order 6 in the callback and remains at 6, since setLayer only stores the number. With the order applied both on arrival and from setLayer, the second call moves it to 10. The rule of canvasLayer + 1 does not change, and the comment demanding an early call no longer holds, so it has to be rewritten.

In Update the countdown should wait until the light exists as well as until the effect is wanted. With both in place it does what it does now: count down from 1.0, look at G_L, play it if it has stopped, and reset. I fetch the particle system once per check instead of twice when it has to be restarted. The inner isShow test goes, because the early return already guarantees it.

One consequence is worth stating. An item that was never flagged as a result loads nothing, so showing it throws today. Afterwards it will simply keep its normal picture with no effect. For items whose two parts are loaded, show and hide end in the same state as before: both children active and the Image clear, then both inactive and the Image white.

Tests should hold the callbacks back and release them in a chosen order. The cases to pin down are show before either load, with each part arriving first in turn; show then hide before loading; show then clear before the spine arrives; clear before Start, where the spine must still load; and clear then show in one frame, where the Image must stay white. A setLayer call after loading should be checked against the spine's sorting order, and Update should be run past one second with the light still missing to confirm it stays quiet.

@@ -1,8 +1,9 @@
 /*
  * One fruit symbol on a reel column. Items flagged as result items before Start load a light
  * effect and a spine animation as hidden children; both loads are asynchronous.
- * showItemLightEffect reveals both and makes the item's own Image transparent, and hideLight
- * restores it. While the effect is shown, Update checks about once per second whether the light's
+ * showItemLightEffect and hideLight set whether the effect is wanted, and each child follows that
+ * as soon as it has loaded. The item's own Image is made transparent only when the spine is there
+ * to replace it. While the effect is shown, Update checks about once per second whether the light's
  * G_L particle system has stopped, and restarts it if so. seatIndex, isDelete and HideDelete are
  * set and read by the column that scrolls the item.
  */
@@ -39,12 +40,12 @@
     public bool HideDelete;
 
     /// <summary>
-    /// Must be called before the spine load completes, because the load callback sets the spine's
-    /// sorting order to canvasLayer + 1.
+    /// The spine is sorted at canvasLayer + 1. May be called before or after the spine has loaded.
     /// </summary>
     public void setLayer(int lay)
     {
         canvasLayer = lay;
+        refreshSpineLayer();
     }
 
     public void showItemLightEffect()
@@ -66,34 +67,72 @@
                 gob.transform.localPosition = Vector3.zero;
                 lightGob = gob;
 
-                lightGob.SetActive(false);
+                refreshLight();
             });
+            // Set before the request, in case the callback runs immediately.
+            isSpineLoading = true;
             Singleton<GameResManager>.Self.getFruitItemSpin((gob) =>
             {
+                if (!isSpineLoading)
+                {
+                    // clearItemSpine was called while this spine was loading.
+                    Destroy(gob);
+                    return;
+                }
+                isSpineLoading = false;
                 gob.name = "itemSpine";
                 gob.transform.SetParent(transform);
                 gob.transform.localScale = new Vector3(85, 85, 85);
                 gob.transform.localPosition = Vector3.zero;
                 itemSpine = gob;
-                itemSpine.GetComponent<Renderer>().sortingOrder = canvasLayer + 1;
+                refreshSpineLayer();
 
-                itemSpine.SetActive(false);
+                refreshSpine();
             }, fruitId);
         }
     }
     private float playT = 1.0f;
+    // Whether the effect is wanted; its parts may still be loading.
     bool isShow;
+    // True from the spine request until the spine arrives or clearItemSpine gives it up.
+    private bool isSpineLoading;
     /// <summary>
-    /// Requires both loads to have finished; until their callbacks run, lightGob and itemSpine are
-    /// null.
+    /// May be called while the loads are still running. A part that is missing now is revealed by
+    /// its load callback.
     /// </summary>
     private void showLightItem()
     {
         isShow = true;
-        lightGob.SetActive(true);
-        transform.Get<UnityEngine.UI.Image>().color = Color.clear;
+        refreshLight();
+        refreshSpine();
+    }
 
-        itemSpine.SetActive(true);
+    private void refreshLight()
+    {
+        if (lightGob)
+        {
+            lightGob.SetActive(isShow);
+        }
+    }
+
+    private void refreshSpine()
+    {
+        // Without a spine the item keeps its own Image, so the fruit never disappears.
+        if (!itemSpine)
+            return;
+        itemSpine.SetActive(isShow);
+        if (isShow)
+        {
+            transform.Get<UnityEngine.UI.Image>().color = Color.clear;
+        }
+    }
+
+    private void refreshSpineLayer()
+    {
+        if (itemSpine)
+        {
+            itemSpine.GetComponent<Renderer>().sortingOrder = canvasLayer + 1;
+        }
     }
 
     public void hideLight()
@@ -103,18 +142,25 @@
         if (isShow)
         {
             isShow = false;
-            lightGob.SetActive(false);
-            itemSpine.SetActive(false);
+            refreshLight();
+            refreshSpine();
             transform.Get<UnityEngine.UI.Image>().color = Color.white;
         }
     }
 
     public void clearItemSpine()
     {
+        // A spine that is still loading is destroyed when it arrives.
+        isSpineLoading = false;
         // Looks the spine up by the name given to it in the load callback.
         Transform spine = transform.Find("itemSpine");
         if (spine)
         {
+            // Destroy is deferred, so forget the spine now in case of a show in the same frame.
+            if (itemSpine == spine.gameObject)
+            {
+                itemSpine = null;
+            }
             Destroy(spine.gameObject);
         }
         transform.Get<UnityEngine.UI.Image>().color = Color.white;
@@ -122,14 +168,16 @@
 
     void Update()
     {
-        if (!isShow)
+        // The light may still be loading after an early show.
+        if (!isShow || !lightGob)
             return;
         playT -= Time.deltaTime;
         if (playT <= 0)
         {
-            if (isShow && !lightGob.transform.Find("G_L").GetComponent<ParticleSystem>().isPlaying)
+            ParticleSystem particle = lightGob.transform.Find("G_L").GetComponent<ParticleSystem>();
+            if (!particle.isPlaying)
             {
-                lightGob.transform.Find("G_L").GetComponent<ParticleSystem>().Play();
+                particle.Play();
             }
             playT = 1.0f;
         }
